The rule for when Couple runs is hard to follow in ModelBase. The pending changes, the edit depth and the flag that stops a nested Couple are loose fields of the model. They are updated partly by the model and partly by the disposable that BeginEdit returns, which reaches into the model's private state. Please gather this bookkeeping in one place, so that the rule can be read and changed without tracing it through several members. Behaviour must stay exactly as it is: deferral, order, duplicates, nested edits, repeated disposal and the application's Running state.

A model has three pieces of state that exist only to decide when Couple runs: the pendingChanges list, the editDepth counter and the coupling flag. They sit among fields such as settingList, parent and selected, which have nothing to do with that decision. Nothing in the declarations says that the three belong together or that they must change in step.

The code that uses them is split as well. BeginEdit raises editDepth. CoupleOrDefer reads it, fills the list and toggles the flag. The nested Edit class lowers the counter, empties the list and calls CoupleOrDefer again. Whoever wants to know what happens to a changed setting has to hold all three members in mind at once.

Edit is the most awkward of them. It uses its model reference for two purposes: to reach the model, and, once it is null, to remember that it has been disposed. That is why Dispose copies the reference to a local named m, clears the field, and then works on m.editDepth and m.pendingChanges from the outside. The decrement is tucked inside an if condition, where it is easy to miss that the test also changes the state.

I want one private nested class, ChangeQueue, to own the list, the counter and the flag. It gets three operations that match what the model needs to say: Hold when an edit opens, Release when it ends, and Submit when a setting changes. The model keeps a single read-only field, changes, and no longer touches any counter itself.

The queue has to call Couple, which is virtual and belongs to the model. I pass it in as an Action of Setting instead of handing over the whole model, so the queue cannot reach anything else. A delegate made from a virtual method still calls the override of the actual object, so derived models keep receiving their own Couple. The application already builds its work counter around a callback, so the shape is familiar in this program.

A field initialiser cannot refer to the instance, so the queue has to be created in a constructor. I add a public parameterless one, which has the same signature as the constructor the class has implicitly today. Creating a model directly and deriving from it both work as before. The base constructor runs before any derived constructor body, so a derived model that changes settings while it is being built finds the queue in place.

With the state moved out, Edit only needs to run something once. It takes an Action and keeps a plain ended flag, and BeginEdit says what ending means: dispose the work, then release the queue. A small consequence is that a disposed Edit which somebody holds on to still refers to the model through that action, whereas today it drops the reference. Edits are meant to be short-lived, and the application manager opens its own in a using statement, so I accept that for the simpler code.

The order inside BeginEdit and Dispose matters and must not move. Today the depth goes up before the application's BeginWork is called, and the work is disposed before the depth goes down. Ending the work probably raises a notification that the application state has changed, and a handler that changes a setting at that moment still has its change deferred. I keep Hold before BeginWork, and the work's disposal before Release. I also declare the work as IDisposable, the type the present Edit constructor takes, so nothing depends on what BeginWork returns exactly.

Take two nested edits on one model, in which setting A changes, then B, then A again. At present editDepth reaches 2, and pendingChanges holds A and B because the second A is already in it. Disposing the inner edit brings the depth to 1 and nothing runs. Disposing the outer brings it to 0, and Couple runs for A and then for B. Under the new code holds reaches 2, pending holds A and B, the first Release leaves holds at 1 and returns, and the second submits A and then B. The calls and their order are the same.

The second case is a Couple that changes something itself. With no edit open, A changes, coupling becomes true, and Couple sets B on the same model. Today CoupleOrDefer sees a depth of 0 and the flag set, and returns, so B starts no second Couple. In the new code Submit sees no holds, calls the private Run, and Run returns because coupling is set. If Couple wraps the change to B in its own edit, B is first put aside and then dropped when that edit ends, while the outer Couple is still running. That holds before and after, because Release goes through Submit and so through the same guard.

Release copies the pending settings and clears the list before it submits any of them, as Dispose does now. This is important when a Couple that runs during the release opens another edit: the loop must not walk a list that is changing underneath it. Each setting also passes through Submit again instead of going straight to Run, so if such an edit is left open, the remaining settings are deferred once more. An exception from Couple still resets the flag in the finally block, and the settings after it are still not coupled.

I test for holds greater than zero after the decrement, where the present code tests for zero. The two agree because an Edit runs its action at most once, so every Release answers exactly one Hold and the count never falls below zero. A second Dispose on the same edit finds ended set and does nothing. The flag is set before the action runs, so an exception while the work is being disposed leaves the same situation as today: the depth stays raised, and disposing again does not retry.

I considered only tidying Dispose, for example by moving the decrement out of the condition. That would leave the state spread over the model and the disposable, and that spread is the real difficulty. I also considered giving the queue the walk in OnSettingChanged that picks the outermost coupling model. That question is about the tree, not about timing, so the walk stays on the model and only its last call changes, to submit the setting to the chosen model's queue.

Tests should pin the behaviour down from outside, with a small derived model that records the settings passed to Couple. The useful cases are a change without an edit, repeated changes inside nested edits, a double Dispose of the inner edit while the outer is open, and a Couple that changes another setting both with and without its own edit. One more should have a parent that couples for its parts, with the edit open on the parent and the change made in the child, because the deferral has to follow the model that couples. These should pass equally on the present code, which is what makes them a fair check of this work.

@@ -13,12 +13,15 @@
     public class ModelBase : INotifyPropertyChanged, IServiceProvider
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
-        private readonly List<Setting> pendingChanges = new List<Setting>();
+        private readonly ChangeQueue changes;
         private List<Setting> settingList;
         private ModelBase parent;
         private bool selected;
-        private int editDepth;
-        private bool coupling;
+
+        public ModelBase()
+        {
+            changes = new ChangeQueue(Couple);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,8 +140,13 @@
         /// </summary>
         public IDisposable BeginEdit()
         {
-            editDepth++;
-            return new Edit(this, Ancestor<ApplicationBase>()?.BeginWork());
+            changes.Hold();
+            IDisposable work = Ancestor<ApplicationBase>()?.BeginWork();
+            return new Edit(() =>
+            {
+                work?.Dispose();
+                changes.Release();
+            });
         }
 
         public void ResetSettings()
@@ -208,36 +216,7 @@
                 }
             }
 
-            target.CoupleOrDefer(setting);
-        }
-
-        private void CoupleOrDefer(Setting setting)
-        {
-            if (editDepth > 0)
-            {
-                if (!pendingChanges.Contains(setting))
-                {
-                    pendingChanges.Add(setting);
-                }
-
-                return;
-            }
-
-            // A Couple that changes further settings does not start another.
-            if (coupling)
-            {
-                return;
-            }
-
-            coupling = true;
-            try
-            {
-                Couple(setting);
-            }
-            finally
-            {
-                coupling = false;
-            }
+            target.changes.Submit(setting);
         }
 
         private void AttachSettings()
@@ -267,33 +246,90 @@
 
         private class Edit : IDisposable
         {
-            private ModelBase model;
-            private readonly IDisposable work;
-
-            public Edit(ModelBase model, IDisposable work)
-            {
-                this.model = model;
-                this.work = work;
+            private readonly Action end;
+            private bool ended;
+
+            public Edit(Action end)
+            {
+                this.end = end;
             }
 
             public void Dispose()
             {
-                if (model == null)
+                if (ended)
                 {
                     return;
                 }
 
-                var m = model;
-                model = null;
-                work?.Dispose();
-                if (--m.editDepth == 0)
-                {
-                    var changes = m.pendingChanges.ToArray();
-                    m.pendingChanges.Clear();
-                    foreach (var setting in changes)
-                    {
-                        m.CoupleOrDefer(setting);
-                    }
+                ended = true;
+                end();
+            }
+        }
+
+        /// <summary>
+        /// Passes setting changes on to Couple, keeping them back while an edit is open.
+        /// </summary>
+        private class ChangeQueue
+        {
+            private readonly List<Setting> pending = new List<Setting>();
+            private readonly Action<Setting> couple;
+            private int holds;
+            private bool coupling;
+
+            public ChangeQueue(Action<Setting> couple)
+            {
+                this.couple = couple;
+            }
+
+            public void Hold()
+            {
+                holds++;
+            }
+
+            public void Release()
+            {
+                holds--;
+                if (holds > 0)
+                {
+                    return;
+                }
+
+                var settings = pending.ToArray();
+                pending.Clear();
+                foreach (var setting in settings)
+                {
+                    Submit(setting);
+                }
+            }
+
+            public void Submit(Setting setting)
+            {
+                if (holds == 0)
+                {
+                    Run(setting);
+                }
+                else if (!pending.Contains(setting))
+                {
+                    pending.Add(setting);
+                }
+            }
+
+            private void Run(Setting setting)
+            {
+                // A Couple that changes further settings does not start another.
+                if (coupling)
+                {
+                    return;
+                }
+
+                coupling = true;
+                try
+                {
+                    couple(setting);
+                }
+                finally
+                {
+                    coupling = false;
                 }
             }
         }
